Rating a book on the overview page only works with a mouse. On a touch screen, and for anyone using the keyboard, there is no way to pick or submit stars. The mouse mapping can also go outside the star range. A pointer at the very left edge, or just left of the control, yields a rate of 6. A pointer well to the right yields 0. Either value is then submitted as is.

Rating should work by touch, where you drag and lift to submit. It should also work from the keyboard, where you change the rate, submit it or cancel. Every path should only ever produce a rate from 1 to 5.

Today the rate control is driven entirely by three mouse handlers that the markup wires up. `RateCalculate` runs on mouse move. It takes the pointer position relative to `RateControlInBookCompleteDescription` and writes `(200 - (int) location.X) / 40 + 1` into the control's `Rate`. `RateSubmit` reads that `Rate` back and executes `RateSubmitCommand`. `RateReset` executes `ResetRateCommand`. The method also calls `e.GetPosition(null)` once and throws the result away. Nothing in the code-behind's rating path reacts to touch or keys, so on a touch device or from the keyboard the star control is display-only.

The formula has no bounds. Integer division truncates toward zero, so the bands are not symmetric at the edges. At X = 10 the result is 190 / 40 = 4, giving rate 5, as the comment says. At X = 0 it is 200 / 40 = 5, giving rate 6. Any X from just above -40 up to 0 gives 6 too, and further left it climbs higher. On the right, X = 250 gives -50 / 40 = -1, which is rate 0. The mouse can report positions at or outside the control's edges, for example at X = 0 exactly or while a button is held. So an out-of-range value can reach `Rate` and then `RateSubmitCommand`.

I want one place that turns a horizontal position into a star value and clamps it to 1..5. Mouse and touch will share it. I keep the existing 200 and 40 numbers and only give them names. I considered deriving the band width from the control's actual width. That would silently change which star each existing mouse position selects, and the layout probably sizes the control to match these numbers. Clamping is the smallest correction that fixes the range without moving any band. With the new lines, X = 10 still gives 5 and X = 170 still gives 1. X = 0 now gives 5 instead of 6, and X = 250 gives 1 instead of 0.

Submission and reset also become shared helpers. The mouse, touch and keyboard paths must all set `_submitted` and call the same commands, and I don't want three copies of the `DataContext` cast. `RateSubmit` and `RateReset` keep their names and signatures because the markup refers to them. Their behaviour stays the same: read `Rate`, mark submitted, execute the command with that double.

For touch, I can't change the markup here, so I attach `TouchDown`, `TouchMove` and `TouchUp` to the rate control in the constructor. I wire them after `InitializeComponent`, which is the same point where the constructor already touches named elements. On touch down I capture the touch device, so a drag that strays past the edge keeps reporting to the control. Then I compute the rate from the touch point. Touch move keeps updating it.

On touch up I release the capture and decide between submit and reset. I submit only if the finger lifts inside the control's bounds, checked against `ActualWidth` and `ActualHeight`. If it lifts outside, I treat that as the user backing out and run the same reset the mouse path uses. All three touch handlers mark the event handled. That should probably stop WPF from promoting the touch into mouse events, which would otherwise run `RateCalculate` and possibly `RateSubmit` a second time for the same gesture.

For the keyboard, the control has to take focus, so the constructor sets `Focusable`. A `KeyDown` handler moves the rate by one star. Left raises it and Right lowers it, because the rate rises toward the left in the mouse mapping and the keys should match what the user sees. Enter or Space submits, and Escape resets. A key press from an untouched control, where `Rate` is probably still 0, lands on 1 through the clamp. Enter is ignored while `Rate` is below 1, so the keyboard never submits a value the mouse path could not produce. Any other key is left unhandled so normal tab navigation still works.

One edge case is the cast. `Rate` is assigned an int and read into a double, so I step it with `(int)` before adding or subtracting. I don't assume it is already an int. Another is the static `_rate` field, which nothing uses. It may be referenced elsewhere, so I leave it alone. The header comment and the `RateCalculate` summary both describe mouse-only behaviour and unclamped bands. I update them so they mention touch, keyboard and the clamped edges.

The mouse submit path deliberately keeps its current behaviour. It still submits whatever `Rate` holds when the button goes up. The difference is that the value it reads can no longer be 0 or 6 after a mouse move, because every write through the position mapping is clamped.

A test should pin down the position mapping at its boundaries. X = 0 and X = -50 should give 5, X = 1 and X = 10 give 5, X = 40 gives 5, X = 41 gives 4, X = 199 gives 1, and X = 250 gives 1. It should also check that pressing Left five times from an unset control ends at 5, not 6, and that Right stops at 1. Enter with an unset rate should not execute the submit command. A touch lift outside the control should run the reset command, not the submit command.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the book overview page: it shows store-specific parts, maps the mouse position
- * over the rate control to a star value, and forwards submit and reset to BookDetailViewModel
+ * Code-behind for the book overview page: it shows store-specific parts, maps the mouse or touch
+ * position over the rate control to a star value from 1 to 5, lets the arrow keys change it, and
+ * forwards submit and reset to BookDetailViewModel
  * commands. The view model comes from GetRetriableDataContext, and the rate handlers cast
  * DataContext to that type. Clicks on marked elements jump to the comments or to the second tab.
  */
@@ -27,24 +28,59 @@
             // store's IsElsaria flag is set.
             this.PublisherOtherBooksList.Visibility = StoreProvider.CurrentStore.IsElsaria ? Visibility.Visible : Visibility.Collapsed;
             this.GiftButton.Visibility = StoreProvider.CurrentStore.IsElsaria ? Visibility.Visible : Visibility.Collapsed;
-        }
+
+            // Touch and keyboard rating are wired here; the mouse handlers come from the markup.
+            RateControlInBookCompleteDescription.Focusable = true;
+            RateControlInBookCompleteDescription.TouchDown += RateTouchDown;
+            RateControlInBookCompleteDescription.TouchMove += RateTouchMove;
+            RateControlInBookCompleteDescription.TouchUp += RateTouchUp;
+            RateControlInBookCompleteDescription.KeyDown += RateKeyDown;
+        }
+
+        private const int RateMinimum = 1;
+        private const int RateMaximum = 5;
+        private const int RateAreaWidth = 200;
+        private const int RateBandWidth = 40;
 
         private bool _submitted = false;
         /// <summary>
         /// Integer division splits the control into 40-unit bands, and the rate rises toward the
         /// left. X = 10 gives 190 / 40 = 4, so rate 5; X = 170 gives 30 / 40 = 0, so rate 1.
+        /// Positions at or past the edges are clamped: X = 0 gives 5 and X = 250 gives 1.
         /// </summary>
         private void RateCalculate(object sender, MouseEventArgs e)
         {
-            var location = e.GetPosition(null);
-            location = e.GetPosition(RateControlInBookCompleteDescription);
-            RateControlInBookCompleteDescription.Rate = (200 - (int) location.X) / 40 + 1;
+            var location = e.GetPosition(RateControlInBookCompleteDescription);
+            RateControlInBookCompleteDescription.Rate = RateFromPosition(location.X);
+        }
+
+        private static int RateFromPosition(double x)
+        {
+            return ClampRate((RateAreaWidth - (int) x) / RateBandWidth + 1);
+        }
+
+        private static int ClampRate(int rate)
+        {
+            if (rate < RateMinimum)
+            {
+                return RateMinimum;
+            }
+            if (rate > RateMaximum)
+            {
+                return RateMaximum;
+            }
+            return rate;
         }
 
         /// <summary>
         /// Submits whatever rate the last mouse move set on the control.
         /// </summary>
         private void RateSubmit(object sender, MouseButtonEventArgs e)
+        {
+            SubmitCurrentRate();
+        }
+
+        private void SubmitCurrentRate()
         {
             double rate = RateControlInBookCompleteDescription.Rate;
             _submitted = true;
@@ -53,7 +89,81 @@
 
         private void RateReset(object sender, MouseEventArgs e)
         {
+            ResetRate();
+        }
+
+        private void ResetRate()
+        {
             ((BookDetailViewModel)DataContext).ResetRateCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Touch events are marked handled so they are not promoted to the mouse handlers as well.
+        /// </summary>
+        private void RateTouchDown(object sender, TouchEventArgs e)
+        {
+            e.Handled = true;
+            RateControlInBookCompleteDescription.CaptureTouch(e.TouchDevice);
+            var position = e.GetTouchPoint(RateControlInBookCompleteDescription).Position;
+            RateControlInBookCompleteDescription.Rate = RateFromPosition(position.X);
+        }
+
+        private void RateTouchMove(object sender, TouchEventArgs e)
+        {
+            e.Handled = true;
+            var position = e.GetTouchPoint(RateControlInBookCompleteDescription).Position;
+            RateControlInBookCompleteDescription.Rate = RateFromPosition(position.X);
+        }
+
+        /// <summary>
+        /// Lifting the finger over the control submits; lifting it outside cancels with a reset.
+        /// </summary>
+        private void RateTouchUp(object sender, TouchEventArgs e)
+        {
+            e.Handled = true;
+            var position = e.GetTouchPoint(RateControlInBookCompleteDescription).Position;
+            RateControlInBookCompleteDescription.ReleaseTouchCapture(e.TouchDevice);
+            if (position.X >= 0 && position.X <= RateControlInBookCompleteDescription.ActualWidth
+                && position.Y >= 0 && position.Y <= RateControlInBookCompleteDescription.ActualHeight)
+            {
+                RateControlInBookCompleteDescription.Rate = RateFromPosition(position.X);
+                SubmitCurrentRate();
+            }
+            else
+            {
+                ResetRate();
+            }
+        }
+
+        /// <summary>
+        /// Left raises the rate and Right lowers it, matching the rate rising toward the left.
+        /// Enter or Space submits a chosen rate, Escape resets.
+        /// </summary>
+        private void RateKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                    RateControlInBookCompleteDescription.Rate = ClampRate((int) RateControlInBookCompleteDescription.Rate + 1);
+                    break;
+                case Key.Right:
+                    RateControlInBookCompleteDescription.Rate = ClampRate((int) RateControlInBookCompleteDescription.Rate - 1);
+                    break;
+                case Key.Enter:
+                case Key.Space:
+                    if ((int) RateControlInBookCompleteDescription.Rate < RateMinimum)
+                    {
+                        return;
+                    }
+                    SubmitCurrentRate();
+                    break;
+                case Key.Escape:
+                    ResetRate();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override BaseRetriableViewModel GetRetriableDataContext()
